Operators cannot bound how many rows a template query asks for. The default row limit only helps when an item-template request names no count; any larger count a caller sends is forwarded as it is, for all three lists.

Let operators set a maximum in app settings: `MiddlewareApiMaxQueryCount` for all lists, overridable through `MiddlewareApiMaxTemplateQueryCount`, `MiddlewareApiMaxBranchTemplateQueryCount` and `MiddlewareApiMaxItemTemplateQueryCount`, where zero lifts it. Larger counts, including the item-template default, are lowered to the maximum, and the PDA log records it. Template and branch requests naming no count stay as they are. Without these settings nothing changes.

The local layer already has an opinion about row counts, but only in one direction. In `GetItemTemplateList`, a request whose `QueryCount` is zero gets the configured default, and the comment there says plainly that a nonzero value from the caller is kept. So the default protects against a caller who says nothing, and does nothing about a caller who asks for far too much.

The other two methods do not look at the count at all. `GetTemplateList` and `GetBranchTemplateList` hand `req` straight to the base method, and the comment in the first one says the remote class passes the request on unchanged. Whatever count arrives there is the count that goes out.

An example makes the gap concrete. With no settings present, an item-template request with `QueryCount` 0 leaves this class with 15000, because the property falls back to "15000". The same request with 200000 leaves with 200000. An operator who lowers `MiddlewareApiQueryCount` to 5000 changes the first result and not the second, so the one existing setting cannot limit the load.

What I want is a ceiling that is separate from the default. Reusing `MiddlewareApiQueryCount` as both would be shorter, but it would cut callers who rightly ask for more than 15000 today, without anybody having chosen that. The ceiling therefore needs its own setting, and it has to be off when that setting is absent.

One shared number is the obvious start, but the three lists are different queries and probably differ in size, with item templates the likeliest to be large. I let each list have its own setting that wins over the shared one. An operator who only cares about item templates sets one value, and an operator who wants a general bound with one exception can express that too.

The lookup goes into `ReadMaxQueryCount`. It reads the shared value first, with 0 as fallback, then reads the list's own setting with the shared value as its fallback. I use `StringFormatImp.StrToInt` with a default as the second argument, in the same way as the `QueryCount` property does. From that use I infer that the second argument is what comes back for text that is not a number; this is probably so, and worth confirming with a test, because a typo in a list's own setting should leave the shared maximum in force.

Zero needs a clear meaning. In `ApplyMaxQueryCount` a maximum of zero or less is simply no maximum, which is also what an unconfigured process gets. This gives the override a useful extra: with `MiddlewareApiMaxQueryCount` at 20000 and `MiddlewareApiMaxBranchTemplateQueryCount` at 0, the branch list is not limited while the other two are.

The comparison is strictly greater than, so a request for exactly the maximum goes through untouched and leaves no log line. With a shared maximum of 20000, 200000 becomes 20000, 20000 stays 20000, and 300 stays 300. Assigning only in the greater case also means the request object is left alone whenever the limit does not bite.

Order matters in `GetItemTemplateList`. The maximum has to come after the default has been filled in, otherwise a request with no count could end up with more rows than one that names a count. With `MiddlewareApiMaxItemTemplateQueryCount` at 5000 and the default at 15000, a zero request becomes 15000 and then 5000. The comment says the base method repeats the zero check; since an applied maximum is always positive, that check does not replace the lowered value with the default again.

For the template and branch lists I leave a zero alone. Neither method fills in a default here, and I do not know from this code what the remote side does with a zero count for them. Turning it into the maximum would put a count into requests that carry none today, which is a different behaviour from limiting an excessive one. Negative counts likewise fall through the comparison and go out as they came.

Lowering a count silently would be unkind, because a shortened list looks just like a complete one. I considered telling the caller in the response, but that would alter a result that devices probably already interpret, so I keep to one line in the PDA log. It uses the tag of the query and states the requested count and the maximum, which is enough to explain a short list afterwards.

The three maxima are public settable properties initialised from app settings, in the manner of `QueryCount`. They share its limitation: they are read when the instance is constructed, so a running process that uses the singleton needs a restart to see a changed value. I say so in the comment instead of reading the settings on every call, because two row limits in one class that follow different refresh rules would be confusing.

The methods hide the base ones with `new`, as the header comment explains for validation, and the maximum inherits the same condition: it holds only when the call goes through a `BusinessTemplateLocalBI` reference. I keep it in this class since these settings belong to the local layer, and I extend the header so that nobody assumes the remote class enforces it. The comment in `GetItemTemplateList` about nonzero values being kept also has to change, as it would otherwise be false once a maximum is configured.

Tests should pin the unconfigured case first: 200000 stays 200000 for each of the three lists, and an item request with 0 still becomes 15000. Then, with a shared maximum, one value above, one equal and one below for each list; then a list's own setting beating the shared one, including an own setting of 0; and finally the item default being lowered when it exceeds the maximum. As the properties are settable, most of these can set the maximum on an instance directly, leaving only the fallback between settings to be tested through configuration.

@@ -3,9 +3,11 @@
  * token first. Unless the status is AccessTokenEx or GotoRemote, it logs the rejection between
  * separator lines and returns it; otherwise it falls through to BusinessTemplateRemoteBI.
  * Item-template queries also get a default row limit, which this class takes from
- * "MiddlewareApiQueryCount" instead of the remote setting. The methods hide the base ones with
- * `new`, so validation happens only when the call goes through a BusinessTemplateLocalBI
- * reference.
+ * "MiddlewareApiQueryCount" instead of the remote setting. All three queries can be given a
+ * maximum row count: "MiddlewareApiMaxQueryCount" applies to every query, and each query has a
+ * setting of its own that takes precedence. With none of them set, the caller's count is not
+ * limited. The methods hide the base ones with `new`, so validation and the maximum apply only
+ * when the call goes through a BusinessTemplateLocalBI reference.
  */
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2;
@@ -35,6 +37,35 @@
         }
 
         /// <summary>
+        /// Reads the maximum row count for one template query. The query's own setting wins; when
+        /// it is missing or not a number, "MiddlewareApiMaxQueryCount" applies. With neither set
+        /// the result is 0, which means no maximum.
+        /// </summary>
+        private static int ReadMaxQueryCount(string settingName)
+        {
+            var shared = StringFormatImp.StrToInt(System.Configuration.ConfigurationManager.AppSettings["MiddlewareApiMaxQueryCount"] ?? "0", 0);
+            return StringFormatImp.StrToInt(System.Configuration.ConfigurationManager.AppSettings[settingName] ?? shared.ToString(), shared);
+        }
+
+        /// <summary>
+        /// Lowers the requested row count to maxCount when it is larger. A maxCount of zero or
+        /// less means no maximum, and a request within the maximum is left untouched.
+        /// </summary>
+        private static void ApplyMaxQueryCount(BusinessTemplateReq req, int maxCount, string logTag)
+        {
+            if (maxCount > 0 && req.QueryCount > maxCount)
+            {
+                var requested = req.QueryCount;
+                req.QueryCount = maxCount;
+                // A shortened list looks like a complete one to the caller, so leave a trace of
+                // the lowered count in the PDA log.
+                JalvaRen.Middleware.Common.Component.SupportComponet.Imp.LogWriter.Current.
+                        WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda,
+                        logTag, "QueryCount lowered from " + requested + " to the configured maximum " + maxCount);
+            }
+        }
+
+        /// <summary>
         /// 获取模板列表
         /// </summary>
         public new ReturnModel<object> GetTemplateList(BusinessTemplateReq req)
@@ -66,6 +97,10 @@
                 }
             }
 
+            // There is no default row limit for this list, so a zero count stays zero; only a
+            // count above the maximum is lowered.
+            ApplyMaxQueryCount(req, MaxTemplateQueryCount, "PDA:GetTemplateList:");
+
             // Forwards through BusinessTemplateRemoteBI, which passes the request on unchanged.
             return base.GetTemplateList(req);
         }
@@ -99,6 +134,9 @@
                 }
             }
             // Reached only after validation returned AccessTokenEx or GotoRemote.
+            // As in GetTemplateList, a zero count stays zero.
+            ApplyMaxQueryCount(req, MaxBranchTemplateQueryCount, "PDA:GetBranchTemplateList:");
+
             return base.GetBranchTemplateList(req);
         }
 
@@ -131,7 +169,8 @@
                 }
             }
 
-            // Zero means the caller set no limit; a nonzero value from the caller is kept. The
+            // Zero means the caller set no limit; a nonzero value from the caller is kept here and
+            // only lowered below if it exceeds the maximum. The
             // base method repeats this check, and because QueryCount is overridden it would fill
             // in the same value.
             if (req.QueryCount == 0)
@@ -140,6 +179,9 @@
                 // becomes 15000.
                 req.QueryCount = QueryCount;
             }
+            // Applied after the default, so that a default above the maximum is lowered as well.
+            ApplyMaxQueryCount(req, MaxItemTemplateQueryCount, "PDA:GetItemTemplateList:");
+
             return base.GetItemTemplateList(req);
         }
 
@@ -153,5 +195,22 @@
         /// singleton, a later change to the setting is not picked up in a running process.
         /// </summary>
         public override int QueryCount { get; set; } = StringFormatImp.StrToInt(System.Configuration.ConfigurationManager.AppSettings["MiddlewareApiQueryCount"] ?? "15000", 15000);
+
+        /// <summary>
+        /// Maximum row count for GetTemplateList; zero or less means no maximum. Like QueryCount,
+        /// the three maxima are read when the instance is constructed.
+        /// </summary>
+        public int MaxTemplateQueryCount { get; set; } = ReadMaxQueryCount("MiddlewareApiMaxTemplateQueryCount");
+
+        /// <summary>
+        /// Maximum row count for GetBranchTemplateList; zero or less means no maximum.
+        /// </summary>
+        public int MaxBranchTemplateQueryCount { get; set; } = ReadMaxQueryCount("MiddlewareApiMaxBranchTemplateQueryCount");
+
+        /// <summary>
+        /// Maximum row count for GetItemTemplateList; zero or less means no maximum. It also
+        /// bounds the default taken from QueryCount.
+        /// </summary>
+        public int MaxItemTemplateQueryCount { get; set; } = ReadMaxQueryCount("MiddlewareApiMaxItemTemplateQueryCount");
     }
 }
